The IsoBus navigation screen only lets the operator open or close the boom sections one at a time. At a headland or a field edge, shutting the whole boom takes one tap per open section. Turning it back on takes the same effort, and spray is wasted while the operator works through the buttons.

The screen should offer a single master command. If any section is open, it closes every open section. If all sections are closed, it opens them all. The screen also needs a bindable way to tell how many sections are open and whether any is open, so a master button can show its state.

Today the view model keeps one `Atuador` per section, numbered from 1 to `ControladorPulverizador.QuantidadeDeSecoes`. Each one is built in the constructor with the state that `Estado` derives from `controlador.SecaoAberta`. The only command is `AlternarAtuador`, which toggles exactly one section through `controlador.AlternarSecao`. The `SecaoAlterada` handler then refreshes that one atuador's `Estado`. Nothing in the class looks at the boom as a whole, so neither a view nor a user can act on all sections at once.

I want a single public command, `AlternarTodasAsSecoes`. It decides its direction once, before touching anything. If at least one section is open, it closes the open ones. If none is open, it opens all of them. It then walks the section numbers and toggles only those whose `SecaoAberta` differs from the target.

Deciding the target up front matters. Each `AlternarSecao` probably raises `SecaoAlterada` synchronously, so the open count changes during the loop. If the loop kept re-reading "is anything open?", it could flip direction halfway through. Sections already in the target state are left alone, so they do not raise spurious change events.

I considered making the master command call `AlternarAtuador` for every atuador. That would invert each section individually. A boom with sections 1 and 3 open would end with 1 and 3 closed and every other section open, which is the opposite of what a master switch should do. Going through `SecaoAberta` and `AlternarSecao` directly, as the class already does, keeps the controller as the single source of truth. The atuadores still follow through the existing event path.

For the screen to bind a master button, I add `QuantidadeDeSecoesAbertas` with a private setter and a derived `AlgumaSecaoAberta`. The class is woven with `AddINotifyPropertyChangedInterface`, so assigning the count raises the change notification. Fody also picks up that `AlgumaSecaoAberta` reads the count, so it notifies that property too.

The count has to be correct both at construction and after each change. The constructor therefore sets it once after building the atuadores. The `SecaoAlterada` lambda becomes a block that updates the atuador's state as before and then recomputes the count. I recompute with a small private `ContarSecoesAbertas` that counts over `Enumerable.Range` using `controlador.SecaoAberta`. That avoids incrementing or decrementing from an event whose direction I would have to infer, and it stays right even if the controller changes a section on its own. The class summary also gains a sentence about the master command.

Two examples show the behaviour. Suppose sections 1 and 3 are open. Today, closing the boom takes two calls to `AlternarAtuador`, one per section. With the change, one call to `AlternarTodasAsSecoes` sees a count of 2, picks "close", and toggles only sections 1 and 3. The count drops to 0 and `AlgumaSecaoAberta` becomes false. A second call sees 0, picks "open", and toggles every section, so the count ends at `QuantidadeDeSecoes`.

As edge cases, a boom with every section open is simply closed entirely. A fully closed boom is opened entirely. Existing callers of `AtuadorDaSecao`, `AlternarAtuador` and `AcompanharIndices` behave exactly as before. The derived `ConteudoCentralNavegacao2ViewModel` inherits the new members without needing anything. The views do not call the new command yet, so wiring a button to it is separate work.

A test should pin down several things. With a mixed state, the command closes only the open sections and leaves the closed ones untouched. With an all-closed state, it opens every section. After each run, the atuadores' `Estado` values and `QuantidadeDeSecoesAbertas` match `SecaoAberta`. A section toggled through `AlternarAtuador` also updates the count.

@@ -13,6 +13,7 @@
     /// <summary>
     /// O conteúdo central de navegação do IsoBus: o tanque, a área trabalhada, o rendimento e a velocidade do controlador,
     /// e os atuadores das seções da barra (aberta: Normal; fechada: Pressionado), que abrem e fecham a seção no controlador.
+    /// O comando geral da barra fecha todas as seções abertas, ou abre todas quando estão todas fechadas.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class ConteudoCentralNavegacaoIsoBusViewModel : IModeloApresentacaoConteudoPrincipal
@@ -27,7 +28,12 @@
             NodoTanquePulverizacaoViewModel = tanque;
             this.controlador = controlador;
             atuadores = Enumerable.Range(1, ControladorPulverizador.QuantidadeDeSecoes).Select(n => new Atuador(n, Estado(n))).ToArray();
-            controlador.SecaoAlterada += (_, numero) => atuadores[numero - 1].Estado = Estado(numero);
+            QuantidadeDeSecoesAbertas = ContarSecoesAbertas();
+            controlador.SecaoAlterada += (_, numero) =>
+            {
+                atuadores[numero - 1].Estado = Estado(numero);
+                QuantidadeDeSecoesAbertas = ContarSecoesAbertas();
+            };
         }
 
         /// <summary>O tanque que o nodo do tanque mostra.</summary>
@@ -45,6 +51,27 @@
         /// <summary>O atuador abre a sua seção fechada e fecha a aberta, no controlador.</summary>
         public void AlternarAtuador(Atuador atuador) => controlador.AlternarSecao(atuador.NumeroAtuador);
 
+        /// <summary>Quantas seções da barra estão abertas no controlador.</summary>
+        public int QuantidadeDeSecoesAbertas { get; private set; }
+
+        /// <summary>Se alguma seção da barra está aberta no controlador.</summary>
+        public bool AlgumaSecaoAberta => QuantidadeDeSecoesAbertas > 0;
+
+        /// <summary>
+        /// O comando geral da barra: com alguma seção aberta, fecha todas as abertas; com todas fechadas, abre todas, no controlador.
+        /// </summary>
+        public void AlternarTodasAsSecoes()
+        {
+            bool abrir = ContarSecoesAbertas() == 0;
+            foreach (int numero in Enumerable.Range(1, ControladorPulverizador.QuantidadeDeSecoes))
+            {
+                if (controlador.SecaoAberta(numero) != abrir)
+                {
+                    controlador.AlternarSecao(numero);
+                }
+            }
+        }
+
         /// <summary>Mostra nos índices a área trabalhada e o rendimento, e no velocímetro a velocidade, agora e a cada passo do controlador.</summary>
         public void AcompanharIndices(ModeloApresentacaoDadoIndiceMetaOperacao areaTrabalhada, ModeloApresentacaoDadoIndiceMetaOperacao rendimento,
                                       VelocimetroComponent velocimetro)
@@ -61,5 +88,8 @@
         }
 
         private EstadosDoBotao Estado(int numero) => controlador.SecaoAberta(numero) ? EstadosDoBotao.Normal : EstadosDoBotao.Pressionado;
+
+        private int ContarSecoesAbertas() =>
+            Enumerable.Range(1, ControladorPulverizador.QuantidadeDeSecoes).Count(numero => controlador.SecaoAberta(numero));
     }
 }
